When the integer read and write helpers get an offset that runs past the byte array, they fail with the runtime's bare index message. It does not say which helper failed, what offset it was given or how long the buffer is. RemainderAsFraction is as unhelpful: a zero divisor throws an arithmetic exception with no text of its own. These failures should explain themselves, so that a log line is enough to find a bad offset. Exception types must stay as they are, and a write that does not fit should leave the array untouched.

The four byte helpers, WriteUint, ReadUint, WriteUlong and ReadUlong, go straight from their signature to indexing buf. If the range does not fit, the array access itself raises IndexOutOfRangeException, and the runtime's text says only that the index was outside the bounds of the array. The offset, the number of bytes wanted and the buffer length are all known at that moment and all lost. RemainderAsFraction has a similar gap: it throws new ArithmeticException() with no argument, so the default text speaks of overflow or underflow, which points away from the real cause, a zero d2.

Take ReadUint on a 6-byte array with offset 4 and littleEndian false. Today the first operand evaluated is buf[offset + 3], that is index 7, and the caller gets the generic index message. With the check in front, the same call throws the same exception type with the text "ReadUint needs 4 bytes at offset 4, but the buffer holds 6 bytes." That one sentence tells whether the offset is wrong or the buffer is too short, which is normally the first question when such a failure turns up.

The writers have a second problem that bears on diagnosis. WriteUint with littleEndian true on a 4-byte array at offset 2 stores the low byte at index 2 before it ever reaches an index beyond the end. The exception then leaves a half-written buffer, and anyone dumping that buffer afterwards sees bytes from a call that failed. Checking the whole range up front means that the array still holds what it held before the call. This is a visible difference, but only on a path that already throws, and I think nobody can sensibly depend on the partial bytes.

I want one private helper, CheckRange, rather than four copies of the condition and the message. It takes the buffer, the offset, the byte count and the name of the operation. Catching the runtime's exception and rethrowing it with more text is the other option, but it would come after the first store in the writers, and it would wrap every body in a try block. Logging inside these methods is also wrong: they are static helpers with nothing to log to, and the exception already carries the information to whoever handles it.

The exception type deserves care. ArgumentOutOfRangeException is the more conventional choice for a bad offset, but a caller that catches IndexOutOfRangeException today would stop catching it. The purpose is better text, not a new contract, so I keep IndexOutOfRangeException and ArithmeticException and only give them messages. A null buf should also go on failing with NullReferenceException, and it does, because CheckRange reads buf.Length either in the condition or while building the message.

The condition is offset < 0 || offset > buf.Length - count. Subtracting on the length side matters: offset + count could wrap for an offset near int.MaxValue, while a length minus 4 or 8 cannot. If the buffer is shorter than count, the right side goes negative and any offset is rejected, as it should be. An offset exactly equal to buf.Length - count is accepted, so reading the last four bytes of an array still works.

The cost on the good path is two comparisons and a call. The message is formatted only when the check fails, so no strings are built in normal use. These helpers probably run in tight loops somewhere, so I keep the check that small. In RemainderAsFraction I put d1 in the message and describe the divisor simply as zero, since the branch is entered only then; (7, 0) gives "Cannot express the remainder of 7 as a fraction of zero."

A test should pin the boundary for both widths: offset 4 in an 8-byte array succeeds for the uint pair and offset 5 throws, while the ulong pair accepts only offset 0 there. It should check the type and that the message contains the operation, offset and length, include a negative offset, and confirm in both byte orders that a rejected write changes no byte of the array. One more case should cover the ArithmeticException text for a zero d2.

@@ -29,13 +29,14 @@
 
         /// <summary>
         /// Gives the remainder as a share of d2: (7, 2) gives 1 / 2 = 0.5. The sign follows d1, so
-        /// (-7, 2) gives -0.5. A zero d2 throws instead of returning NaN.
+        /// (-7, 2) gives -0.5. A zero d2 throws instead of returning NaN, and the message names d1.
         /// </summary>
         public static double RemainderAsFraction(double d1, double d2)
         {
             if (d2 == 0)
             {
-                throw new ArithmeticException();
+                throw new ArithmeticException(string.Format(
+                    "Cannot express the remainder of {0} as a fraction of zero.", d1));
             }
             return d1 % d2 / d2;
         }
@@ -115,11 +116,29 @@
         }
 
         /// <summary>
+        /// Throws when count bytes from offset do not all lie inside buf. The exception type is the
+        /// one the array access itself would raise; the message adds the operation, the offset and
+        /// the buffer length.
+        /// </summary>
+        private static void CheckRange(byte[] buf, int offset, int count, string operation)
+        {
+            // Subtracting from the length cannot overflow, while offset + count could.
+            if (offset < 0 || offset > buf.Length - count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} needs {1} bytes at offset {2}, but the buffer holds {3} bytes.",
+                    operation, count, offset, buf.Length));
+            }
+        }
+
+        /// <summary>
         /// Writes four bytes from offset. Little-endian puts the least significant byte first, so
-        /// 0x12345678 becomes 78 56 34 12; big-endian reverses that order.
+        /// 0x12345678 becomes 78 56 34 12; big-endian reverses that order. If the four bytes do not
+        /// fit, it throws before any byte is written.
         /// </summary>
         public static void WriteUint(uint num, byte[] buf, int offset, bool littleEndian = true)
         {
+            CheckRange(buf, offset, sizeof(uint), "WriteUint");
             if (littleEndian)
             {
                 buf[offset] = (byte)num;
@@ -142,6 +161,7 @@
         /// </summary>
         public static uint ReadUint(byte[] buf, int offset, bool littleEndian = true)
         {
+            CheckRange(buf, offset, sizeof(uint), "ReadUint");
             if (!littleEndian)
             {
                 return (uint)(buf[offset + 3] | (buf[offset + 2] << 8) | (buf[offset + 1] << 16) | (buf[offset] << 24));
@@ -149,8 +169,13 @@
             return (uint)(buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24));
         }
 
+        /// <summary>
+        /// Writes eight bytes from offset, least significant first when little-endian. If the eight
+        /// bytes do not fit, it throws before any byte is written.
+        /// </summary>
         public static void WriteUlong(ulong num, byte[] buf, int offset, bool littleEndian = true)
         {
+            CheckRange(buf, offset, sizeof(ulong), "WriteUlong");
             if (littleEndian)
             {
                 buf[offset] = (byte)num;
@@ -181,6 +206,7 @@
         /// </summary>
         public static ulong ReadUlong(byte[] buf, int offset, bool littleEndian = true)
         {
+            CheckRange(buf, offset, sizeof(ulong), "ReadUlong");
             if (!littleEndian)
             {
                 return (ulong)buf[offset + 7] | (ulong)buf[offset + 6] << 8 | (ulong)buf[offset + 5] << 16 | (ulong)buf[offset + 4] << 24 |
